Saves and deletes give no trace of what actually reached the database. An insert, an update or a delete that touches no row passes silently. During debugging we want to see which table and id each write affected, and whether it changed nothing.

Today `Save<T>` creates the table if needed. It then picks `connection.Insert(item)` when `item.Id` is 0 or no row has that id, and `connection.Update(item)` otherwise. `Delete<T>` calls `connection.Delete(item)`. Both write calls return the number of rows affected, and the code drops that number. Nothing shows which branch `Save` took. Nothing shows when a write changed nothing, for example a delete against a row that an earlier write already removed. That makes it hard to tell a lost save from one that went through.

I want to keep the row counts in `Save` and `Delete` and write a short line through `System.Diagnostics.Debug.WriteLine`. The line names the operation, the table type (`typeof(T).Name`), the id and the count, plus an extra warning when the count is 0. The file has no logging abstraction, and `IDbContext` comes from elsewhere. Pulling in a logger through the constructor would change how the two registrations build `DataContext` with `(path, null)`. Debug output needs no new dependency, and it drops out of release builds, so production behaviour stays the same. I could turn on the SQLite connection's own tracing instead, but that logs raw SQL for every query. It says nothing about the insert-or-update decision, and it would flood the output from `Set<T>`, which reads whole tables.

Callers see no change. The methods still return void, throw whatever SQLite throws, and run inside the same lock. I log after `Insert`, so the id shown is the one SQLite assigned when the key is auto-increment. A test could check that saving a new item and saving it again still gives one row with the updated values. The diagnostics themselves only need checking by eye in the debug output.

Take a new entity with `Id` 0. Today it is inserted with no trace. With the change, the output shows something like "DataContext.Save: insert into Foo id 7 affected 1 row(s)". If `Delete` gets an entity whose row is already gone, today nothing happens visibly. With the change, it writes "affected 0 row(s)" followed by a warning line.

@@ -1,4 +1,5 @@
 using SQLite;
+using System.Diagnostics;
 using System.Linq;
 using Envoc.Core.Common.Data;
 
@@ -52,13 +53,22 @@
             lock (DatabaseLocker.SyncRoot)
             {
                 connection.CreateTable<T>();
+                int rows;
+                string operation;
                 if (item.Id == 0 || connection.Table<T>().All(x => x.Id != item.Id))
                 {
-                    connection.Insert(item);
+                    operation = "insert into";
+                    rows = connection.Insert(item);
                 }
                 else
                 {
-                    connection.Update(item);
+                    operation = "update of";
+                    rows = connection.Update(item);
+                }
+                Debug.WriteLine(string.Format("DataContext.Save: {0} {1} id {2} affected {3} row(s)", operation, typeof(T).Name, item.Id, rows));
+                if (rows == 0)
+                {
+                    Debug.WriteLine(string.Format("DataContext.Save: WARNING {0} {1} id {2} changed nothing", operation, typeof(T).Name, item.Id));
                 }
             }
         }
@@ -73,7 +83,12 @@
             lock (DatabaseLocker.SyncRoot)
             {
                 connection.CreateTable<T>();
-                connection.Delete(item);
+                var rows = connection.Delete(item);
+                Debug.WriteLine(string.Format("DataContext.Delete: delete from {0} id {1} affected {2} row(s)", typeof(T).Name, item.Id, rows));
+                if (rows == 0)
+                {
+                    Debug.WriteLine(string.Format("DataContext.Delete: WARNING {0} id {1} was not found", typeof(T).Name, item.Id));
+                }
             }
         }
 
